The `--targets` option misreads some lists. A value holding only separators, such as `,`, comes out exactly like `none`, so a typo or an empty script variable can leave a job without targets. The word `none` is only understood when it stands alone: `none,` or `none,output` treats it as an ordinary target name.

A list that names nothing should be refused with a clear message, as should `none` combined with other names. `none` with a stray comma should simply mean no targets. A name typed twice should count once, messages included. A target really called `none` must stay usable inside a list.

The option branch of `Resolve` compares the whole trimmed option with `NO_TARGETS` and, on a match, yields an empty list. Anything else is split on commas, trimmed and stripped of empty pieces. The trouble is that both arms can give the same empty list for different reasons. One means the user asked for no targets, the other means the user typed something that contained no name at all, and nothing after that point can tell them apart.

Take `,` as the value. It is not blank, so the option branch is taken, and it does not equal `none`, so it is split into two empty pieces that are both dropped. `targets` ends up empty, the same value that `none` gives. Both the add and the edit command pass their `Targets` setting here, so on an edit this could well clear the targets a job already has. With the new lines the same input reaches the check on `names.Count`, prints that `--targets` names no target, and returns null.

The second case is `none,output`. The comparison looks at the whole string, so it fails, and the split gives `none` and `output` as two names. Unless a target called `none` exists, that presumably ends in the complaint about unknown targets, which points the user the wrong way: the request contradicts itself, and creating a target is not the cure. The new lines recognise the word among the names and say that it can't be combined with others. For `none,` the single remaining name is the word itself, the intent is plain, and the result is an empty list.

I want refusal rather than a guess for the mixed form. Letting `none` win would drop names the user typed, and ignoring it would deliver files the user may not have wanted. Falling back to the pick list for `,` is tempting, but someone who passes the option is often running from a script, where a prompt is the last thing wanted. Null already means that the caller stops, according to the summary on `Resolve`, so a refused list needs no new kind of result, only a wider sentence in that summary.

One compatibility point needs care. Nothing in these lines prevents a target from actually being called `none`, and today such a target can be reached through a list like `none,output`. I therefore treat the word as special inside a list only when `available` holds no target of that name. The plain value `none` keeps its present meaning in every case, because that comparison still comes first. This is also why the parsing needs the available names as well as the option text.

Since the names have to be counted to tell `none,none` from a real mixture, I make them distinct without regard to case while parsing. The resolved result does not shift because of this: the last statement already maps each name to the stored spelling and then applies `Distinct`, so `output,Output` gives one target either way. What does change is that an unknown name typed twice reaches the later check only once, so a message built from those names should mention it once. I put all of this in a private `ParseOption`, because three outcomes with two messages no longer fit a conditional expression, and `Resolve` keeps its signature for both commands.

Tests should pin down the boundaries between the outcomes. With only `output` available, `,` and `none,output` give null, while `none`, `NONE` and `none,` give an empty list, and ` output , output ` gives just `output`. With a target called `none` also available, `none,output` gives both names and plain `none` still gives an empty list. A blank option should still lead to the pick list, since the condition guarding the branch stays as it is.

@@ -8,11 +8,15 @@
 /// </summary>
 internal static class TargetsInput
 {
+    /// <summary>
+    /// The --targets value for a job without targets. It can't be combined with target names.
+    /// </summary>
     public const string NO_TARGETS = "none";
 
     /// <summary>
     /// Turns the --targets option (comma separated names, or "none") or a pick list of the existing targets into
-    /// the target names saved on the job. Returns null when a name doesn't exist: the caller stops.
+    /// the target names saved on the job. Returns null when a name doesn't exist, or when the option names no target
+    /// or combines "none" with target names: the caller stops.
     /// </summary>
     public static List<string>? Resolve(string? option, IReadOnlyCollection<string> current, IConfigurationStore configuration)
     {
@@ -21,9 +25,13 @@
 
         if (!string.IsNullOrWhiteSpace(option))
         {
-            targets = string.Equals(option.Trim(), NO_TARGETS, StringComparison.OrdinalIgnoreCase)
-                ? new()
-                : option.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            var named = ParseOption(option, available);
+            if (named is null)
+            {
+                return null;
+            }
+
+            targets = named;
         }
         else
         {
@@ -58,4 +66,36 @@
 
         return targets.Select(n => available.First(a => string.Equals(a, n, StringComparison.OrdinalIgnoreCase))).Distinct().ToList();
     }
+
+    /// <summary>
+    /// Splits the --targets option into names. An empty list means "none"; null means the option makes no sense.
+    /// </summary>
+    private static List<string>? ParseOption(string option, IReadOnlyCollection<string> available)
+    {
+        if (string.Equals(option.Trim(), NO_TARGETS, StringComparison.OrdinalIgnoreCase))
+        {
+            return new();
+        }
+
+        var names = option.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count == 0)
+        {
+            AnsiConsole.MarkupLine("[red]--targets names no target.[/] Separate target names with commas, or use \"" + NO_TARGETS + "\" for a job without targets.");
+            return null;
+        }
+
+        // A target that is really called "none" can still be named in a list.
+        if (!names.Contains(NO_TARGETS, StringComparer.OrdinalIgnoreCase) || available.Contains(NO_TARGETS, StringComparer.OrdinalIgnoreCase))
+        {
+            return names;
+        }
+
+        if (names.Count > 1)
+        {
+            AnsiConsole.MarkupLine("[red]--targets can't combine \"" + NO_TARGETS + "\" with target names.[/] Use one or the other.");
+            return null;
+        }
+
+        return new();
+    }
 }
